The Apply action button on the light sync view can only ever send a static lighting event. The mode is fixed in the button handler, so the view has no way to let the user choose which lighting mode Apply sends. The view should be able to offer the available lighting modes, bind the user's choice, and have Apply publish an event in that mode. When nothing is chosen, Apply must keep sending a static event exactly as it does today. A bound value that is not a real lighting mode must never reach the published event.

Today `CommonButtonClick` parses its string parameter into `CommonButtonActions` and branches on it. The Apply branch builds a `LightingEventData` with `Mode = LightingMode.Static` and `Data = buttonAction`, then hands it to `LightSyncHelper.Publish`. Restore and Discard go to the model instead. The mode is a literal, and nothing else in the class holds a lighting mode, so the view can bind to nothing that would change what Apply sends. That is the gap: the button layer decides the mode, not the user.

The fix belongs in this view model, because this class decides what the action buttons do. I want a bindable property holding the mode Apply publishes. It should start at `LightingMode.Static` so nothing changes unless the view sets it. Next to it I want a collection of the modes the view can offer. The class already derives from `BindableBase`, so the setter can use `SetProperty` and raise change notification the Prism way. `ObservableCollection` is already imported and already used for the menu collections, so the list of modes can use the same type and bind the same way.

I could also pass the mode as part of the command parameter, for example by encoding it after the action name in the string given to `CommonButtonClick`. But that handler feeds the parameter straight into `System.Enum.TryParse` against `CommonButtonActions`. Overloading that string would change how every button parameter is read, and a malformed parameter would quietly become something else. A separate property keeps the button parameters as they are and gives the view a normal two-way binding for the choice.

I considered creating the mode list lazily, the way `CommonButtonDataContext` creates its view model on first read. The list never changes, though, and building it in the constructor is simpler. It also means the getter never returns a half-built object. The constructor's signature stays `LightSyncControlViewModel(ILightSyncControlModel model)`, so container resolution works as before. I fill the list with `System.Enum.GetValues(typeof(LightingMode))`, which returns members in order of their underlying values. That suits a picker and picks up any new member without touching this class.

The setter should reject values that are not defined members of `LightingMode`. A binding or converter can easily push an integer cast into the enum, and publishing such a value would send a meaningless mode to whoever listens on the helper. `System.Enum.IsDefined` catches this, and the setter just returns and keeps the current mode. This assumes `LightingMode` is an ordinary enum rather than a flags enum. That is probably so, since the code uses a single member as the mode, but it still has to be checked. With a flags enum, a combined value would be rejected here.

Concretely, with nothing bound, clicking Apply parses the parameter as `CommonButtonActions.Apply`. It publishes an event with `Mode = Static` and `Data = Apply`, the same as now. If the view sets `ApplyLightingMode` to some other defined member and Apply is clicked, the published event carries that member as `Mode` and still carries `Apply` as `Data`. If something assigns `(LightingMode)999`, the property stays at its previous value, and the next Apply publishes that previous mode.

Restore and Discard do not change. Restore still calls `_model.CreateGroup()`, and Discard still calls `_model.RemoveGroup(2)`. Because `IsNavigationTarget` returns true and the instance is reused, the chosen mode survives leaving and returning to the view. That seems right for a user preference within the session. I do not reset the mode in `OnNavigatedFrom`, and the device-change subscription there is left alone.

Two comments become false and need mending. One is the comment inside the Apply case that says it publishes a Static lighting event. The other is the file header, which says clicks either publish a static lighting event or change groups. Both should say the event uses the chosen mode, Static by default. I also give the two new properties short summary comments like the one on `ModuleHeader`. They should state the Static default, the rule for undefined values, and the order of the list.

A test should check several things. A freshly built view model reports `Static` from `ApplyLightingMode`, and its `AvailableLightingModes` equals `Enum.GetValues` of `LightingMode`. Executing the Apply path with no change publishes a Static event whose data is `CommonButtonActions.Apply`. Setting a different defined mode raises `PropertyChanged` for `ApplyLightingMode` and makes the next publish carry that mode. Assigning an undefined value leaves the property unchanged and raises no notification. Setting the same mode twice raises the notification only once, as `SetProperty` compares values.

Callers of this class need no changes. Every existing public member keeps its name and type, the constructor is unchanged, and only two properties are added. The observable difference appears only once the view binds to the new property and picks a mode other than Static.

@@ -1,7 +1,9 @@
 /*
  * View model for the main light sync view, supplying the header title, the background image and
  * the shared action buttons. Button clicks go through CommonButtonClick, which either publishes a
- * static lighting event or changes groups in the shared model. While the view is the navigation
+ * lighting event in the mode chosen by the view (static by default) or changes groups in the
+ * shared model. The view can bind the available lighting modes and the chosen one. While the view
+ * is the navigation
  * target, it listens for changes to attached light sync devices and asks the model to rebuild its
  * add-device list.
  */
@@ -30,6 +32,8 @@
 
         private CommonActionButtonViewModel _commonButtonDataContext;
         private ILightSyncControlModel _model;
+        private LightingMode _applyLightingMode = LightingMode.Static;
+        private ObservableCollection<LightingMode> _availableLightingModes;
 
         #endregion
 
@@ -63,6 +67,40 @@
             get
             {
                 return "/IXVEVO.Omen.Core.UI.Common;component/Assets/omen-control-bgd-dark.png";
+            }
+        }
+
+        /// <summary>
+        /// Lighting mode carried by the event that Apply publishes. Starts as Static, and values
+        /// that are not defined members of LightingMode are ignored.
+        /// </summary>
+        public LightingMode ApplyLightingMode
+        {
+            get
+            {
+                return _applyLightingMode;
+            }
+
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(LightingMode), value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _applyLightingMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Every member of LightingMode, in order of their values, for the view to offer as
+        /// choices for ApplyLightingMode.
+        /// </summary>
+        public ObservableCollection<LightingMode> AvailableLightingModes
+        {
+            get
+            {
+                return _availableLightingModes;
             }
         }
 
@@ -97,11 +135,12 @@
             switch (buttonAction)
             {
                 case CommonButtonActions.Apply:
-                    // Apply publishes a Static lighting event that carries the action value as its
+                    // Apply publishes a lighting event in the mode chosen through
+                    // ApplyLightingMode (Static unless changed), carrying the action value as its
                     // data.
                     LightSyncHelper.Publish(new LightingEventData
                     {
-                        Mode = LightingMode.Static,
+                        Mode = _applyLightingMode,
                         Data = buttonAction
                     });
                     break;
@@ -128,6 +167,11 @@
         public LightSyncControlViewModel(ILightSyncControlModel model)
         {
             _model = model;
+            _availableLightingModes = new ObservableCollection<LightingMode>();
+            foreach (LightingMode mode in System.Enum.GetValues(typeof(LightingMode)))
+            {
+                _availableLightingModes.Add(mode);
+            }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
